The cross section list view is harder to read than its work calls for. Loading the list tests for a condition that can never fail and spells out simple steps at length. Building a row and deleting a section both bury their real work inside nested conditions, with the refusal cases left to the very end. Please simplify these parts so that the exceptional cases stand out and the normal path reads straight down. This is a readability clean-up only: list order, row contents, the delete confirmation and all return values must stay exactly as they are.

The logic in this view is small, but several parts of it take more structure than they need. Loading guards against something that cannot happen, the sort comparison is a block lambda around a single return, each row goes through a local that is used once, and both `AddListMain` and `Delete` put their useful work inside an `if` while the failure value waits at the bottom. None of this is wrong at run time. It costs the reader attention, and in `Delete`, the one place here that destroys data, I want the conditions for going ahead to be obvious.

In `GetData` the condition tests both `xSecManageData` and `xMeasureControl`. The second is assigned from a `new` expression directly above, and a constructor call in C# either yields an object or throws, so that half is always true. It suggests a failure mode that does not exist. The test on `xSecManageData` is different: it comes from `XSecWidthManageData.GetInstance(data)`, which may well return null, so it has to stay. I also leave the construction of `xMeasureControl` where it is, ahead of the test, so the constructor still runs when there is no manage data. Moving it would be a small change in behaviour for no real gain in clarity.

The sort becomes an expression lambda with the same comparison. I keep both casts to `double`, because the comment above speaks of comparing as double and the declared type of `CumulativeDist` probably matters there. Dropping the casts might change which `CompareTo` is chosen. Distances 120.5, -10.0 and 35.0 come out as -10.0, 35.0, 120.5 under the present lines, and the new form makes the same calls and gives the same order. I also stay with `List.Sort` and do not move to `OrderBy`. The latter is stable and returns a new sequence, so it would alter how equal distances behave and would need the result assigned back.

Inside the loop, `detail` exists only to be passed to `viewList.Add` on the next line, so the call to `AddListMain` can go straight into the argument. There is still exactly one `Add` per entry, including when `AddListMain` returns null. I do not want to filter nulls at this point, tempting as it looks: a skipped entry would shift every later row against `ListPnts`, and `Delete` looks sections up by index in that list.

I considered turning the conditions in `GetData` into early exits as well. The method gives back true whether or not there is data, so each exit would repeat the same `return true`, and a reader could wonder whether the exits differ. The sort also sits ahead of the `viewList` test, so the stored list is ordered even when there is no view list to fill, and merging the conditions would lose that. Trimming the dead test and the two wordy steps is enough there.

`AddListMain` is a better fit for a guard. Today a null section skips the whole initializer and reaches the `return null` at the bottom, while a real one builds `detail` and returns it from inside the `if`. With the null case answered first, the initializer can be returned directly and sits one level shallower. The six properties keep their values and their order, so the two image lookups and the text formatting are evaluated in the same sequence as before.

`Delete` benefits most. There are two reasons to return false, an unusable section and a declined question, and at present both fall through nested blocks to one shared line. I negate the first condition with care: `pntsData != null && !string.IsNullOrEmpty(pntsData.Name)` becomes `pntsData == null || string.IsNullOrEmpty(pntsData.Name)`. The short circuit still protects the access to `Name`. The question then becomes its own guard, and what remains is the deletion followed by `return true`.

Take a section whose `Name` is an empty string. The present lines fail the outer condition and return false without asking, and the new first guard does the same. For a section named "A1", both forms ask the question with that name. If the user declines, both return false and no `XMeasureControl` is created in `Delete`. If the user agrees, both call `DeleteFromDBXMeasurePnts` with that section's `XMeasurePntsID` and return true.

Nothing changes for callers. The Android fragment casts its instance to this view and switches on the `PopupMenuItem` values, and the edit logic constructs the view from a data centre and its manage data. None of those members are involved, and the signatures of `GetData`, `AddListMain` and `Delete` stay as they are.

A test should pin the outcomes that a slip in the negation would break: an empty name returns false with no question shown, a declined question leaves the section in the database, and an accepted one deletes only the section at the given index. For loading, unsorted distances should give ascending rows, with row i matching `ListPnts[i]`. These checks should hold equally before and after the clean-up, which is the point of it.

@@ -66,7 +66,7 @@
             XSecWidthManageData xSecManageData = XSecWidthManageData.GetInstance(data);
             XMeasureControl xMeasureControl = new XMeasureControl(DataCenter);
 
-            if ((xSecManageData != null) && (xMeasureControl != null))
+            if (xSecManageData != null)
             {
                 XSecManageData = xSecManageData;
                 xSecManageData.ListPnts = xMeasureControl.GetXMeasurePntsListFromDB();
@@ -76,10 +76,8 @@
                     // Sorted ascending by cumulative distance as double: for example 120.5, -10.0,
                     // 35.0 become -10.0, 35.0, 120.5. List.Sort is not stable, so sections with
                     // equal distances may appear in either order.
-                    xSecManageData.ListPnts.Sort(((x, y) =>
-                    {
-                        return ((double)x.CumulativeDist).CompareTo((double)y.CumulativeDist);
-                    }));
+                    xSecManageData.ListPnts.Sort((x, y) =>
+                        ((double)x.CumulativeDist).CompareTo((double)y.CumulativeDist));
 
                     if (viewList != null)
                     {
@@ -87,8 +85,7 @@
 
                         foreach (XMeasurePnts item in xSecManageData.ListPnts)
                         {
-                            ViewDetail detail = AddListMain(item);
-                            viewList.Add(detail);
+                            viewList.Add(AddListMain(item));
                         }
                     }
                 }
@@ -101,20 +98,20 @@
         /// </summary>
         private static ViewDetail AddListMain(XMeasurePnts xMeasurePnts)
         {
-            if (xMeasurePnts != null)
+            if (xMeasurePnts == null)
             {
-                ViewDetail detail = new ViewDetail
-                {
-                    IsGoneImageLeftList = false,
-                    ImageItemMenu = AppResources.GetImage(Resource.Drawable.Icon_More),
-                    TextMain = xMeasurePnts.Name,
-                    TextSub = string.Format("{0}:{1}", Properties.Resources.CommonRoad_Cumulative, AppResources.ToString(xMeasurePnts.CumulativeDist)),
-                    ViewControlType = ViewControlType.ListView,
-                    Image = AppResources.GetImage(Resource.Drawable.ChangedPoint)
-                };
-                return detail;
+                return null;
             }
-            return null;
+
+            return new ViewDetail
+            {
+                IsGoneImageLeftList = false,
+                ImageItemMenu = AppResources.GetImage(Resource.Drawable.Icon_More),
+                TextMain = xMeasurePnts.Name,
+                TextSub = string.Format("{0}:{1}", Properties.Resources.CommonRoad_Cumulative, AppResources.ToString(xMeasurePnts.CumulativeDist)),
+                ViewControlType = ViewControlType.ListView,
+                Image = AppResources.GetImage(Resource.Drawable.ChangedPoint)
+            };
         }
 
         /// <summary>
@@ -126,16 +123,19 @@
         {
             XMeasurePnts pntsData = Util.Find(XSecManageData.ListPnts, index);
 
-            if (pntsData != null && !string.IsNullOrEmpty(pntsData.Name))
+            if (pntsData == null || string.IsNullOrEmpty(pntsData.Name))
             {
-                if (await MesBox.ShowQuestionAsync(string.Format(Properties.Resources.CommonMessage_DeleteData, pntsData.Name)))
-                {
-                    XMeasureControl xMeasureControl = new XMeasureControl(DataCenter);
-                    xMeasureControl.DeleteFromDBXMeasurePnts(pntsData.XMeasurePntsID);
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            if (!await MesBox.ShowQuestionAsync(string.Format(Properties.Resources.CommonMessage_DeleteData, pntsData.Name)))
+            {
+                return false;
+            }
+
+            XMeasureControl xMeasureControl = new XMeasureControl(DataCenter);
+            xMeasureControl.DeleteFromDBXMeasurePnts(pntsData.XMeasurePntsID);
+            return true;
         }
 
         /// <summary>
